showBanner takes an isTop flag, but the flag does nothing. The banner row's gravity is fixed to bottom-centre once in initAdmobAd, and showBanner never looks at isTop. So showBanner(true) still puts the banner at the bottom. A scene that needs the bottom edge free for its own controls cannot move the ad away.

The banner should follow the flag: top-centre when isTop is true, bottom-centre when it is false or left out. Each call should apply the position it asks for, even when the banner already exists or is hidden. Calls that pass false or nothing must behave exactly as they do now.

Today the banner's position is decided once, in initAdmobAd. That method builds a horizontal linearLayout, sets its gravity to GravityFlags.Bottom | GravityFlags.CenterHorizontal, and adds it to the frameLayout above the game view. showBanner then only creates the AdView on the first call, adds it to that row and requests an ad. On every call it sets the view Visible. The isTop parameter in showBanner's signature is never read anywhere in the method.

The cause is simple. The one thing that could honour the flag, the row's gravity, is set only in initAdmobAd, which has no idea where the caller wants the banner. showBanner, which does receive the wish, never touches the gravity. The file's header comment also describes the row as bottom-centred, so the unused flag looks like an unfinished feature rather than a deliberate choice.

Here is a concrete case. A scene calls showBanner(true) after initAdmobAd. Today the gravity is still Bottom | CenterHorizontal, so the banner sits at the bottom centre, and the true is silently lost. With the fix, that call sets the gravity to Top | CenterHorizontal and the banner appears at the top centre. If the scene later calls showBanner(false), or showBanner() with the default, the gravity goes back to Bottom | CenterHorizontal. That is the same bottom-centre placement every existing caller gets today.

I want the position applied on every showBanner call, not only when the AdView is first built. The method already works this way for visibility. The comment says later calls just set visibility, and the Visible assignment runs every time so that it undoes hideBanner. Position should follow the same rule. Otherwise showBanner(true) after a bottom banner already exists would keep it at the bottom, and the flag would only matter on the very first call, which is a trap. So the gravity change goes before the adView == null check, and I update that comment to say later calls set position and visibility.

I will put the gravity logic in one small private helper that takes the isTop flag. initAdmobAd calls it with false, and showBanner calls it with its parameter. That keeps the "always centred horizontally, vertical edge chosen by the flag" rule in one spot. A copy of the GravityFlags expression could otherwise drift between the two methods. initAdmobAd keeps bottom as its starting state, so the row looks exactly as before until someone asks for top.

I considered another approach: leave the gravity alone and give the AdView its own LinearLayout.LayoutParams with a gravity, or reorder views inside the frameLayout. Both fight the layout the file already builds. The linearLayout is added to the frameLayout without explicit parameters, so it fills the frame, and its own gravity is what places its children. Changing that one gravity is the smallest move that matches the existing structure. SetGravity on a LinearLayout also asks for a new layout when the value changes, so switching edges while the banner is visible takes effect without any extra calls.

I also thought about remembering the last isTop in a field. Nothing needs it. The gravity itself lives on the linearLayout and persists between calls. hideBanner only sets Invisible and never touches gravity. So a hidden banner keeps its position, and the next showBanner sets whatever position that call asks for. A field would just be a second copy of state the view already holds.

Edge cases. If showBanner runs before initAdmobAd, linearLayout is null, and the first use of it now happens in the helper rather than in AddView. The result is the same kind of failure as before: a null reference on an uninitialised manager. The only difference is that it happens one statement earlier, before an AdView is built for nothing. I am not adding a guard for that case, because this task is about the flag, not early calls. Once the banner exists, calls alternate cleanly between top and bottom, and the ad request is still sent only once. Switching edges never reloads the ad or adds a second AdView to the row.

The banner overlaps the game the same way at both edges. The row is added after the game view, so it draws above it whether its content sits at the top or the bottom. The layout comment in initAdmobAd about drawing order stays true. The header comment at the top of the file does change, because it currently calls the row bottom-centred. It should say the row is horizontally centred and holds the banner at the top or bottom edge, as showBanner asks.

For existing callers nothing changes. The game code calls showBanner(false), and the platform tests call showBanner() with the default, which is also false. Both produce Bottom | CenterHorizontal, the same gravity initAdmobAd set before, and hideBanner and the interstitial and reward paths are untouched. Only a caller that actually passes true sees a difference, and that difference is the fix.

A test should pin down the row's gravity after each call. After initAdmobAd and showBanner(), the linearLayout gravity should be Bottom | CenterHorizontal. After showBanner(true) it should be Top | CenterHorizontal. After another showBanner(false) it should be bottom again, and the row should still hold exactly one child, so switching edges never creates a second AdView. A hideBanner followed by showBanner(true) should leave the banner Visible at the top. That pins the rule that each show applies its own requested position.

The whole change stays inside the banner path: the helper, one call to it in initAdmobAd in place of the inline SetGravity, one call at the start of showBanner, and the two comments that describe the position. No ids, requests, log texts or public signatures change. The isTop parameter keeps its name and default, so every existing call site compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows AdMob banner, interstitial and rewarded video ads over the game through one lazily created
  * shared instance. initAdmobAd must run first. It picks the ad unit ids, initializes the ads SDK,
- * and wraps the game view in a FrameLayout whose bottom-centred LinearLayout later holds the
- * banner. Each ad is created on first demand. showInterstitial and showRewardVideoAds start a load
+ * and wraps the game view in a FrameLayout whose horizontally centred LinearLayout later holds the
+ * banner at the bottom or top edge, as each showBanner call asks. Each ad is created on first
+ * demand. showInterstitial and showRewardVideoAds start a load
  * when nothing is ready, and they only show the ad on a later call once loading has finished.
  * Every request adds the test devices when isTestAd is set.
  */
@@ -94,7 +95,8 @@
             frameLayout = new FrameLayout(activity);
             linearLayout = new LinearLayout(activity);
             linearLayout.Orientation = Orientation.Horizontal;
-            linearLayout.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            // The banner row starts at the bottom. showBanner moves it to the top when asked.
+            setBannerPosition(false);
 
             // The game view is added first so the banner row added after it draws on top. AddView
             // throws if gameView still has a parent, and SetContentView replaces whatever the
@@ -122,11 +124,21 @@
 
         }
 
+        // Places the banner row's content at the top or bottom edge, always centred horizontally.
+        // The gravity stays on the row until the next call, so hiding the banner keeps its place.
+        private void setBannerPosition(bool isTop) {
+            var vertical = isTop ? GravityFlags.Top : GravityFlags.Bottom;
+            linearLayout.SetGravity(vertical | GravityFlags.CenterHorizontal);
+        }
+
         public void showBanner(bool isTop = false) {
             var activity = Game.Activity;
 
+            // Applied on every call, so an existing banner moves to the edge this call asks for.
+            setBannerPosition(isTop);
+
             // The banner is built and its request is sent only once. Later calls just set
-            // visibility. A failed load is logged, and the view stays in the row.
+            // position and visibility. A failed load is logged, and the view stays in the row.
             if (adView == null) {
 
                 adView = new AdView(activity);
